PlainLocalizationProvider assembles the dotted "domain.key" name in three places by repeating the same shared-StringBuilder steps. Both Get(domain, key, …) overloads also build that name a second time with string concatenation just to pass it to SendUseKeys. GetById looks the same key up twice. Get(domainKey) resets the builder even though it never uses it. The duplication makes it easy for one path to drift from the others. Each lookup should form its name once and in one place, with every returned value, log and exception unchanged.

The provider has several entry points that turn a domain and a key into a dotted name and translate it. Get(domain, key, ignoreExeption), Get(domain, key, language) and Id each reset `_builder.Length` to 0 and then chain `Append(domain).Append(".").Append(key).ToString()` inline. The two Get overloads also call `SendUseKeys(domain + "." + key)` first, so the same name is produced twice per call in two different ways. The name rules therefore live in five expressions, and any future change to the separator or format has to be made in all of them.

GetById has a similar repetition. It calls `_data.Get(id)` once to read `.Name` for SendUseKeys and again to call `.Get(_language.CurrentLanguage)`. The comment says `_data.Get` uses Single, so each call scans the data and each call can throw for an unknown id. The second scan does nothing useful: it returns the same entry.

Get(string domainKey) sets `_builder.Length = 0` right before `_data.Find(domainKey)`, but that method never appends to the builder. The reset is left over from copying and only suggests that the method depends on the shared buffer.

My plan is to put the name building into one private static helper, BuildKey(domain, key). It resets the static builder and returns the appended string. On top of it sits a private Translate(domain, key, language) that builds the name once, passes it to SendUseKeys, and returns `_data.Find(name).Get(language)`. The two Get overloads keep their own try/catch blocks, because their failure handling differs on purpose. The bool overload logs an error unless ignoreExeption is set. The Language overload writes a plain Debug.LogFormat. Both return "Exception". Only the body inside the try moves into Translate, so each overload's catch stays exactly as it is. Id calls `_data.Find(BuildKey(domain, key)).Id` with no try/catch, which keeps the documented behaviour of throwing to the caller on an unknown name.

The code suggests another option: have the bool overload delegate to the Language overload, passing `_language.CurrentLanguage`. That would merge the catch blocks, and the ignoreExeption overload would then log through Debug.LogFormat with the other message instead of LogErrorFormat. Callers and log filters would see a difference, so I rule it out. A helper that returns the found key object is also tempting, but I would need to name the entry type that Find returns. Keeping that as `var` inside methods that end in a string avoids guessing the type. So both helpers return strings.

For GetById I take the entry once into a local, pass its Name to SendUseKeys and translate from it. For an unknown id the first and only `_data.Get(id)` throws, the catch logs the same formatted message and returns "Exception", as before. For a known id the result is the same text, found with one scan instead of two.

Take domain "menu", key "play" and the current language. Today SendUseKeys receives "menu.play" built by concatenation. The builder is cleared, "menu.play" is appended again, Find looks it up and Get returns that entry's text for the current language. Afterwards BuildKey produces "menu.play" once, SendUseKeys receives that same string, and Find is called with it, so the returned text is identical. For an unknown pair such as "menu" and "nope", Find still returns null, the `.Get` call throws NullReferenceException inside Translate, the exception goes up to the overload's own catch, and the caller still gets "Exception" with the same log line.

Null parts need care. Today `domain + "." + key` with a null domain gives ".play", and `StringBuilder.Append((string)null)` appends nothing, so the builder also gives ".play". The concatenated form and the builder form therefore always agree. Replacing the concatenation with the builder result does not change what SendUseKeys receives. That method is empty today anyway, but the argument should stay right for when it does work.

There is one subtle change in evaluation order in the ignoreExeption overload. Today `_language.CurrentLanguage` is read as the argument after Find has run on the receiver. With Translate it is read before the call, so if `_language` were null the NullReferenceException would come before the name is built rather than after Find. Both cases are caught in the same catch, give the same exception type and message, and return "Exception". SendUseKeys has no body and Find probably has no side effects, so nobody can observe the difference.

The shared static builder is still the only buffer. It is now touched in exactly one method, so the comment on the field should say that BuildKey is the only user and does the reset. The summary on the bool overload keeps its "menu" / "play" example and its note that ignoreExeption only suppresses the log, since both remain true. The Id summary about an unknown name throwing stays accurate, because Id still dereferences Find's result without a guard. The header comment's remark that dotted names are built in a shared StringBuilder also stays true.

Nothing public changes. The constructor, OnLanguageChanged, GetById, the three Get overloads and Id keep their signatures. The installer's `BindInterfacesAndSelfTo<PlainLocalizationProvider>().AsSingle()` and the test's `Resolve<PlainLocalizationProvider>()` are unaffected. GetDictionary stays where it is.

A test should fix the behaviour that is meant to be unchanged. Get("menu", "play") and Get("menu", "play", someLanguage) return the translated texts. An unknown pair returns "Exception" from both overloads, with and without ignoreExeption. GetById for a known id returns the same text as Get with the matching domain and key. GetById for an unknown id returns "Exception". Id for an unknown pair throws instead of returning. It is also worth checking that two lookups in a row, for example "menu.play" followed by "ui.back", do not leak text from the first name into the second, because the builder is shared and static.

@@ -24,8 +24,8 @@
         private readonly AnalyticsManager _analytics;
 
         /// <summary>
-        /// Static, so it is shared by every provider instance. Length is reset to 0 before each use
-        /// so no text from an earlier lookup ends up in a key.
+        /// Static, so it is shared by every provider instance. Only BuildKey uses it, and it resets
+        /// Length to 0 before each use so no text from an earlier lookup ends up in a key.
         /// </summary>
         private static readonly StringBuilder _builder = new StringBuilder();
 
@@ -44,10 +44,11 @@
         {
             try
             {
-                // _data.Get uses Single, so an id with no key throws here. The catch then returns
-                // "Exception".
-                SendUseKeys(_data.Get(id).Name);
-                return _data.Get(id).Get(_language.CurrentLanguage);
+                // _data.Get uses Single, so an id with no key throws here and the catch returns
+                // "Exception". The entry is looked up once and reused for the name and the text.
+                var entry = _data.Get(id);
+                SendUseKeys(entry.Name);
+                return entry.Get(_language.CurrentLanguage);
             }
             catch (Exception ex)
             {
@@ -67,7 +68,6 @@
                 {
                     return "-";
                 }
-                _builder.Length = 0;
                 var key = _data.Find(domainKey);
                 // An unknown name gives "No Translations". A key with no value for the current
                 // language gives an empty string through Key.Get.
@@ -81,17 +81,15 @@
         }
         
         /// <summary>
-        /// An unknown name makes Find return null, so .Get throws NullReferenceException, which is
-        /// caught. For example, domain "menu" and key "play" look up "menu.play". ignoreExeption
-        /// only suppresses the error log; "Exception" is returned either way.
+        /// An unknown name makes Find return null, so .Get throws NullReferenceException inside
+        /// Translate, which is caught here. For example, domain "menu" and key "play" look up
+        /// "menu.play". ignoreExeption only suppresses the error log; "Exception" is returned either way.
         /// </summary>
         public string Get(string domain, string key, bool ignoreExeption = false)
         {
             try
             {
-                SendUseKeys(domain + "." + key);
-                _builder.Length = 0;
-                return _data.Find(_builder.Append(domain).Append(".").Append(key).ToString()).Get(_language.CurrentLanguage);
+                return Translate(domain, key, _language.CurrentLanguage);
             }
             catch(Exception ex)
             {
@@ -109,9 +107,7 @@
         {
             try
             {
-                SendUseKeys(domain + "." + key);
-                _builder.Length = 0;
-                return _data.Find(_builder.Append(domain).Append(".").Append(key).ToString()).Get(language);
+                return Translate(domain, key, language);
             }
             catch(Exception)
             {
@@ -126,8 +122,28 @@
         /// </summary>
         public string Id(string domain, string key)
         {
+            return _data.Find(BuildKey(domain, key)).Id;
+        }
+
+        /// <summary>
+        /// Builds the dotted "domain.key" name in the shared builder. A null domain or key adds
+        /// nothing, the same as string concatenation would.
+        /// </summary>
+        private static string BuildKey(string domain, string key)
+        {
             _builder.Length = 0;
-            return _data.Find(_builder.Append(domain).Append(".").Append(key).ToString()).Id;
+            return _builder.Append(domain).Append(".").Append(key).ToString();
+        }
+
+        /// <summary>
+        /// Builds the name once, reports it through SendUseKeys and returns its text for the given
+        /// language. Throws when the name is unknown; callers decide how to log and what to return.
+        /// </summary>
+        private string Translate(string domain, string key, Language language)
+        {
+            var domainKey = BuildKey(domain, key);
+            SendUseKeys(domainKey);
+            return _data.Find(domainKey).Get(language);
         }
 
         private void SendUseKeys(string key)
